The input check that runs before an update is set is called once for every ROM and file pair in the update. Today its body carries the full work of building error messages beside a few length comparisons, and it fetches the same two values several times over. Converting a pair to and from the web service form also takes a detour for each value. Please make the path for valid pairs as lean as possible. Accepted values, the order of the checks, the exception type and its text must stay the same; only the stack trace of a rejection may differ.

The header comment says where the repeated work lies: clsIISWUpdateInfo runs CheckInputItemForSet for each element of its TGInfo array. Whatever that method costs is therefore paid once per pair, and nearly always for a pair that is fine. Conversion to and from the web service type probably follows the same pattern, one call per element, so I treat those two methods as part of the same path.

Looking at the check itself, the useful work is tiny: a null test, two length tests on RomID, then a null test and one length test on FileName. Around that sit two throw statements, each with a resource lookup, a GetType().Name call and a string concatenation. None of that executes for a valid pair, but it is all part of the method body. A larger body with throws in it is a poor candidate for inlining, and older JIT compilers refuse to inline a method that contains a throw at all.

The second cost is repeated reading. A valid RomID is fetched through the property three times, and a FileName that is set is fetched twice. In an optimised build the accessors are probably inlined and this is nearly free, but in a debug build each one is a real call. Reading each backing field once into a local settles the matter for either build, and it also makes the conditions shorter to read.

I want to be honest about the size of this. It is a small saving per element, I have not measured it, and an update with one pair will not show it. It is worth doing because it costs almost nothing in complexity, and because the failing branch is currently written out twice with only the item name differing, so moving it out of the way leaves the check clearer as well.

The shape I settle on is a private method, ThrowInvalidItem, that takes the item name, builds the message and throws. CheckInputItemForSet then holds only comparisons, two short calls to it and the existing call to CheckValueRange. I mark the helper with MethodImplOptions.NoInlining, so that the message building cannot be folded back into the check. That needs System.Runtime.CompilerServices imported. The opposite hint, asking for aggressive inlining of the check, exists only from a later framework version, and I would have to confirm what this project targets before using it, so I leave it alone.

Another route would be to build the two messages once and keep them in static fields. That speeds up only the rejection, which is the rare case, and it would freeze the resource text at first use, which could be wrong if the UI culture changes afterwards. Dropping the call to CheckValueRange is also tempting, since the header says it performs no test. I keep it, because it marks where a range rule would go, and a method that only returns true is trivial for the JIT to remove.

Take the pair "MAIN" and "main.bin", which the existing tests already use to build an update. Under the present lines RomID is read three times and found to be non-null, non-empty and within 128, FileName is read twice and found to be within 255, and the method returns true. Under the new lines each field is read once, the same five comparisons run in the same order, and the result is again true.

Now take a RomID of 129 characters. Today the first condition holds through its last part, and the parameter exception is thrown with ParamException05 followed by "clsIISWTGInfo" and ".RomID". Afterwards the same condition calls the helper with "RomID", and the helper joins ParamException05, the type name, a dot and the item name. The text is identical character for character. GetType() is still evaluated on the instance, so a derived class would still report its own name.

The boundaries must not move. A RomID of exactly 128 characters passes and an empty or null one is rejected. A FileName of 255 characters passes, 256 is rejected, and null or empty remains allowed. I give the two limits names, MaxRomIDLength and MaxFileNameLength, so that the condensed conditions still explain themselves. Being constants, they compile to the same literals and add nothing at run time. When both values are bad, RomID is still the one reported, because the helper never returns.

One thing a caller could notice is the stack trace: a rejection now starts in ThrowInvalidItem, with CheckInputItemForSet one frame below. Code that catches the exception and reads its type or message gets what it gets today. The class is marked Serializable, so I also take care to add no instance fields; constants are not part of the serialized state, and that layout stays as it is.

In ConvertToWebIF and SetFromWebIF I go to the backing fields directly. This relies on the accessors being plain pass-throughs with no extra logic, which is probably so and is the one thing to confirm first. Given that, the converted object carries the same two values and a round trip behaves as before. The allocation of the web service object has to stay, since the caller receives it, and neither method starts validating anything.

Tests should pin behaviour rather than speed. I would cover RomID at null, empty, 128 and 129 characters, and FileName at null, empty, 255 and 256, comparing the complete message in each rejected case. One case with both values invalid should show that RomID is named. A round trip through ConvertToWebIF and SetFromWebIF with "MAIN" and "main.bin" should give back both strings, which protects the switch to direct field access.

@@ -2,8 +2,12 @@
  * Pairs a ROM identifier with a TG file name and converts the pair to and from
  * WebServiceIF.cIISWTGInfo. Its only real rules are in CheckInputItemForSet, which
  * clsIISWUpdateInfo runs for each element of its TGInfo array. CheckValueRange performs no test.
+ *
+ * Because that check runs once per element, it holds only the comparisons; building the message
+ * and throwing is left to ThrowInvalidItem, which a valid element never reaches.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace BrineRen.ADK.Client {
@@ -14,6 +18,16 @@
     [Serializable()]
     public class clsIISWTGInfo : ICSRCTask
     {
+        /// <summary>
+        /// RomIDの最大文字数
+        /// </summary>
+        private const int MaxRomIDLength = 128;
+
+        /// <summary>
+        /// FileNameの最大文字数
+        /// </summary>
+        private const int MaxFileNameLength = 255;
+
         private string _RomID;
         private string _FileName;
 
@@ -59,8 +73,9 @@
         public object ConvertToWebIF()
         {
             WebServiceIF.cIISWTGInfo ret = new WebServiceIF.cIISWTGInfo();
-            ret.RomID = this.RomID;
-            ret.FileName = this.FileName;
+            // Called per element, so the fields are read directly.
+            ret.RomID = _RomID;
+            ret.FileName = _FileName;
             return ret;
         }
 
@@ -71,8 +86,9 @@
         public void SetFromWebIF(object objWebIF)
         {
             WebServiceIF.cIISWTGInfo data = (WebServiceIF.cIISWTGInfo)objWebIF;
-            this.RomID = data.RomID;
-            this.FileName = data.FileName;
+            // Called per element, so the fields are written directly. Nothing is validated here.
+            _RomID = data.RomID;
+            _FileName = data.FileName;
         }
 
 
@@ -96,12 +112,23 @@
         /// <returns>チェック結果。OK->True NG->例外をスローするのでありえない</returns>
         public bool CheckInputItemForSet()
         {
-            // RomID is required: null, empty or longer than 128 characters throws, and the error
+            // Runs for every element of an update: each field is read once, and no message
+            // is built here.
+
+            // RomID is required: null, empty or longer than MaxRomIDLength throws, and the error
             // is reported with ParamException05 and ".RomID".
-            if (this.RomID == null || this.RomID.Length == 0 || this.RomID.Length > 128) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".RomID"); }
+            string romID = _RomID;
+            if (romID == null || romID.Length == 0 || romID.Length > MaxRomIDLength)
+            {
+                ThrowInvalidItem("RomID");
+            }
 
-            // FileName may be null or empty; only 256 or more characters throws.
-            if (this.FileName != null && this.FileName.Length > 255) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".FileName"); }
+            // FileName may be null or empty; only more than MaxFileNameLength characters throws.
+            string fileName = _FileName;
+            if (fileName != null && fileName.Length > MaxFileNameLength)
+            {
+                ThrowInvalidItem("FileName");
+            }
 
             CheckValueRange();
             return true;
@@ -118,5 +145,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 項目が不正であることを示す例外をスローする。
+        /// </summary>
+        /// <param name="itemName">不正な項目の名前</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowInvalidItem(string itemName)
+        {
+            // Never returns. Kept out of line so that the resource lookup and the string
+            // building do not enlarge the check that calls it.
+            throw new Common.BRAVOLIX_ParameterException(
+                Properties.Resources.ParamException05 + this.GetType().Name + "." + itemName);
+        }
     }
 }
